The decimal separator is only really tested as a point. The key filter test fixes a culture whose separator is '.', so nothing shows that a user whose system writes a comma can type one. The position label test builds its expected text with whatever culture the machine has, so what it proves depends on where it runs. Both tests should cover point and comma separators on every machine, including that the sign which is not the separator is refused as a key. The culture in force beforehand must come back afterwards, and no existing check may be lost.

Two tests here depend on the decimal separator, and they deal with it in opposite ways. The NumericOnly test puts the invariant culture on the current thread and restores the old one in a finally block. The position label test sets nothing and computes its expectation with (12.5).ToString("0.00"), which reads the current culture. Neither of them deliberately runs with a comma, although a comma is an ordinary setting for a desktop user.

For the key filter, the gap is simple. The test checks that '.' is rejected without fractions and accepted with them, and its own comment says the culture is chosen so that the separator is '.'. A version of NumericOnly that compared against a literal '.' would pass every one of these checks. Such a version would lock a comma user out of entering fractions, and the test would stay green.

For the labels, the problem is less obvious. On a machine with a point, the expected text for 12.5 is "12.50", and a control that always formats with the invariant culture passes. On a machine with a comma, the expected text becomes "12,50" and the same control fails. So the test is stricter or looser according to regional settings, and on a point machine it cannot tell the two behaviours apart.

I want both tests to run once per separator, so I turn each into a theory with two rows: '.' with ',' as the other sign, and ',' with '.' as the other sign. The second value serves as the group separator of the culture, and in the key test it is also the sign that must be refused. Two rows give two separately named results, which is easier to read on failure than a loop inside one fact.

For the culture I prefer a writable clone of the invariant culture with its two number separators replaced, rather than a named culture for a particular country. A named culture depends on the culture data installed on the machine and can carry user overrides on a desktop. A clone says exactly what matters to these tests and nothing else. Both tests need it, so it belongs in one small helper next to WaitFor.

In the key test the point row keeps the conditions of today: blocked('.', true, false) is true and blocked('.', false, true) is false. The comma row asks the same of ',', which is never tried at present. I also add blocked(other, true, true), which must be true. With the comma culture that means '.' is refused even when negatives and fractions are both allowed, so a filter that simply lets both signs through is caught as well.

The expectation that the other sign is refused is an inference. The existing test needs the culture set before '.' passes, so NumericOnly probably compares the key with the culture's separator and rejects anything else that is not a digit, a control key or an allowed minus. That still has to be checked by running the comma row. If it fails, the filter and the wanted rule have to be looked at, because the test would then be pointing at a real difference.

For the labels I write the expected text out from the separator: "12" + separator + "50" and "100" + separator + "00". The comma row therefore expects "12,50" and "100,00", while the point row expects "12.50" and "100.00". Computing the expectation with ToString again would also work once the culture is fixed, but spelled-out text makes the requirement visible and does not repeat the formatting call the control probably makes. That the labels follow the current culture is what the present expectation already implies.

The culture has to stay in place for the whole position scenario, because the labels change only when window messages are processed, after SetPosition has returned. Restoring it straight after that call could let the text be formatted under the wrong culture. I therefore let the public test set the culture, call the existing scenario as a static method, and restore in finally. This also keeps the float pointer and its stackalloc out of a lambda and leaves the scenario body at its present indentation. The unsafe modifier moves with the body, since the public method no longer touches a pointer.

Nothing changes for users of the program, as only tests are involved. Both test names stay, though each now takes arguments and reports two cases. The digit, backspace, letter and minus checks run under both separators, and so does the check that a lost position returns the z label to "-". A failure in one row still restores the thread's culture, so it cannot spill over into the other row or into an unrelated test on the same thread.

@@ -78,13 +78,15 @@
             Assert.Equal(1, RegistryManager.Instance.AngleUnit.GetInt());
         }
 
-        [Fact]
-        public void NumericOnlyLetsThroughDigitsAndTheAllowedSigns()
+        [Theory]
+        [InlineData('.', ',')]
+        [InlineData(',', '.')]
+        public void NumericOnlyLetsThroughDigitsAndTheAllowedSigns(char separator, char other)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Sets the invariant culture so that the decimal separator is '.', and restores the
-            // previous culture in finally.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Sets a culture with the row's decimal separator, and restores the previous culture
+            // in finally.
+            Thread.CurrentThread.CurrentCulture = CultureWithSeparators(separator, other);
             try
             {
                 // Handled set to true means NumericOnly rejected the key.
@@ -95,14 +97,17 @@
                     return e.Handled;
                 };
                 // Digits and backspace always pass, letters never do, '-' passes only when
-                // negatives are allowed and '.' only when fractions are.
+                // negatives are allowed and the decimal separator only when fractions are.
                 Assert.False(blocked('7', false, false));
                 Assert.False(blocked('\b', false, false));
                 Assert.True(blocked('a', true, true));
                 Assert.True(blocked('-', false, true));
                 Assert.False(blocked('-', true, false));
-                Assert.True(blocked('.', true, false));
-                Assert.False(blocked('.', false, true));
+                Assert.True(blocked(separator, true, false));
+                Assert.False(blocked(separator, false, true));
+                // The sign that is not the decimal separator of the culture never passes, even
+                // with everything allowed.
+                Assert.True(blocked(other, true, true));
             }
             finally
             {
@@ -188,8 +193,30 @@
             entry.Clear();
         }
 
-        [Fact]
-        public unsafe void PositionControlShowsTheLastPositionUntilItIsLost()
+        [Theory]
+        [InlineData('.', ',')]
+        [InlineData(',', '.')]
+        public void PositionControlShowsTheLastPositionUntilItIsLost(char separator, char other)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The culture stays set for the whole scenario, because the labels change only when
+            // messages are pumped, after SetPosition has returned.
+            Thread.CurrentThread.CurrentCulture = CultureWithSeparators(separator, other);
+            try
+            {
+                ShowAndLosePosition(separator);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Shows a position and then loses it. The current culture must use the given decimal
+        /// separator, which the label texts are expected to contain.
+        /// </summary>
+        static unsafe void ShowAndLosePosition(char separator)
         {
             PositionControl control = new PositionControl();
             // A null entry means there is no place to restore or save.
@@ -206,8 +233,9 @@
             // The labels change only after window messages are processed, so the test polls for
             // the change.
             WaitFor(() => x.Text != "-");
-            Assert.Equal((12.5).ToString("0.00"), x.Text);
-            Assert.Equal((100.0).ToString("0.00"), z.Text);
+            // Two decimals, written with the separator of the current culture.
+            Assert.Equal("12" + separator + "50", x.Text);
+            Assert.Equal("100" + separator + "00", z.Text);
 
             // Losing the position sets every label back to "-".
             control.SetPositionLost();
@@ -311,6 +339,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the invariant culture with the given number separators, so that the
+        /// tests do not depend on the cultures installed on the machine.
+        /// </summary>
+        static CultureInfo CultureWithSeparators(char decimalSeparator, char groupSeparator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator.ToString();
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator.ToString();
+            return culture;
+        }
+
+        /// <summary>
         /// Polls for up to 5 seconds, pumping messages every 20 ms. On timeout it returns without
         /// failing, and the asserts that follow then fail.
         /// </summary>
